Activities with incomplete address data show stray separators. A list row with no suburb or state displays a bare " | ", and the detail page shows an empty slot between pipes when the postcode is missing. Location text in both places should contain only the parts that actually have a value, separated by pipes, and should be blank when there are none. Complete addresses must read exactly as they do today, because users take dangling pipes for broken data.

The list row builds PipeAddress by concatenating Suburb, a fixed " | " and State. The detail page does much the same with an interpolated string that has Postcode in the middle. In both, the separators are literal text, so they appear whether or not there is anything on either side. A null part becomes an empty string and nothing fails, but the pipes remain. That is the whole cause: the separator belongs to the template of the string and not to the gap between two values that exist.

Some values make it concrete. With Suburb "Parramatta" and State null, the row currently gets "Parramatta | " with a trailing pipe; it should get "Parramatta". On the detail page, a null Suburb with Postcode "2150" and State "NSW" currently gives " | 2150 | NSW", and should give "2150 | NSW". A missing Postcode between "Parramatta" and "NSW" leaves "Parramatta |  | NSW", and should give "Parramatta | NSW". When all three are present the text is "Parramatta | 2150 | NSW" before and after, which is the case that must not move.

I could patch each site with conditionals, but two parts already need several branches and three parts need more, and the two screens could then drift apart in what they count as missing. Trimming pipes off the ends of the finished string would be shorter, yet it would not repair the gap in the middle when only Postcode is absent. One private helper, JoinLocation, that walks the parts in order and puts a separator in only when some text has already been collected handles every combination with one rule, and both methods can call it.

The helper takes its parts as objects and turns each into text by interpolation. The detail page already formats its parts that way, so a Postcode that is not a string would still read as it does now, and null still becomes an empty string. I treat whitespace-only values as missing too, since a blank suburb looks just as broken as a null one. Values that do hold text go through untouched: I do not trim them, because that would alter addresses that are otherwise complete.

The visible difference for callers is that PipeAddress and the Location value can now be a plain empty string, where before they always held at least one pipe. The Start field in the same row is already empty when its date is missing, and the start and end texts on the detail page work the same way, so a blank value is probably nothing new for the view or the template. It still has to be checked that no view implementation splits PipeAddress on the pipe and expects two pieces. The two comments about location need new wording, as the first one documents the bare " | " as the expected result.

Tests should pin the full address on both screens to its present text, then each single missing part, with the absent Postcode as the important middle case. One test with every part null should expect an empty string, and another with a suburb made only of spaces should behave exactly like the null one. Order deserves an assertion as well: suburb, then postcode on the detail page, then state.

@@ -15,9 +15,9 @@
         public static void BindView(this ActivityModel itemData, IActivityListItemView itemView)
         {
             itemView.ActivityName = itemData.Name;
-            // String concatenation turns a null Suburb or State into an empty string, so a row
-            // missing both shows just " | ".
-            itemView.PipeAddress = itemData.Suburb + " | " + itemData.State;
+            // Only the parts that hold text are shown, so a row with just one of Suburb and State
+            // shows it alone, and a row missing both gets an empty string.
+            itemView.PipeAddress = JoinLocation(itemData.Suburb, itemData.State);
             // A null StartDate or EndDate yields an empty string rather than a placeholder date,
             // so the view must tolerate blank Start or End values.
             itemView.Start = itemData.StartDate.HasValue ? itemData.StartDate.Value.ToString("dd MMMM yyyy") : string.Empty;
@@ -29,9 +29,9 @@
 
             var start = activityDetails.StartDate.HasValue ? activityDetails.StartDate.Value.ToString("dd MMMM yyyy") : string.Empty;
             var end = activityDetails.EndDate.HasValue ? activityDetails.EndDate.Value.ToString("dd MMMM yyyy") : string.Empty;
-            // The location here also includes Postcode between the separators, unlike the list row
-            // built in BindView.
-            var location = $"{activityDetails.Suburb} | {activityDetails.Postcode} | {activityDetails.State}";
+            // The location here also includes Postcode, unlike the list row built in BindView.
+            // Missing parts are left out in the same way as there.
+            var location = JoinLocation(activityDetails.Suburb, activityDetails.Postcode, activityDetails.State);
 
             html = HtmlHelper.ReplaceTemplateWithValue(html, "ActivityName", activityDetails.Name, false);
             // Appending string.Empty turns the numeric Id into its text form before substitution.
@@ -50,5 +50,29 @@
             html = HtmlHelper.ReplaceTemplateWithValue(html, "TrainingRequirement", activityDetails.TrainingRequirements, false);
             return html;
         }
+
+        // Joins the parts of a location that hold text, in the order given, with a pipe between
+        // neighbours. A part that is null, empty or only whitespace is left out together with its
+        // separator, and the result is an empty string when no part holds text.
+        private static string JoinLocation(params object[] parts)
+        {
+            const string separator = " | ";
+            var location = string.Empty;
+
+            foreach (var part in parts)
+            {
+                // Interpolation accepts any type of part and turns null into an empty string.
+                var text = $"{part}";
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+
+                if (location.Length > 0)
+                    location += separator;
+
+                location += text;
+            }
+
+            return location;
+        }
     }
 }
